When someone starts editing a built-in style, preparing it may silently create a new custom style through the style service. The editor learns this only afterwards, from the result or the created notification, so it cannot warn the user or show the name of the style about to appear.

Callers should be able to ask beforehand whether preparing a given style would create a custom style, and under which id. Asking must create nothing and raise no notification. The answer must agree with what preparing does, and preparing itself must behave as it does today.

The class has one job: it sends edits to a custom style instead of a built-in one. For a built-in style, Prepare derives a custom style id, looks it up in the style service, and on a miss issues a create command. Looking up and creating are fused in one expression, so the only way to find out whether a style is missing is to let Prepare create it.

That is awkward for an editor. A user who opens a built-in style and changes something gets a new style in the collection, and the code around Prepare hears about it only when CustomStyleCreated fires or when the returned state says the style is new. Both come after the service has done the work. A prompt such as "this will create a custom style called X" cannot be shown at the right moment.

A caller also cannot easily work the answer out alone. The naming rule is described above RenameExistingCustomStyle, which is private: a blank id, or a name found inside the default style's name, maps to the bare prefix, a name that already has the prefix is kept, and anything else gets the prefix and a space in front. Copying that rule into a presenter would give two versions that can drift apart, and the prompt would then name a style that never appears.

So I want a read-only question next to Prepare, called PreviewNewCustomStyle. It takes the same StyleDefinition and returns an Option<StyleId>. None means that Prepare would create nothing; a value is the id that Prepare would put in its create request. One return value covers both halves of the question, whether and under which name, and a caller cannot read an id that has no meaning. LanguageExt is already the vocabulary here, so Option fits beside the Either that Prepare returns.

I consider a cancellable event raised just before the create command instead. It would put the decision inside Prepare, but then Prepare needs an outcome for "the user said no". Passing the built-in style back as unchanged would be misleading, since the caller would go on to edit exactly the style this class protects, and a new kind of failure would affect everybody who handles the Either. A separate query leaves Prepare's contract alone and lets the caller simply not call it.

A flag on Prepare that suppresses creation is the other candidate. It has the same trouble: the result type has no state for "would be created", so the flag would force a new one into CustomStyleReturnState and into every place that matches on it. That is a lot of reach for a question with a small answer.

The important property is that the two methods agree. The preview therefore follows the same steps: it checks IsBuiltInStyle, derives the id through RenameExistingCustomStyle, and asks GetStyle with that derived id, going through ToEither and Match as Prepare does. The lookup has to use the derived id as it stands, not the one with the reset edition, because Prepare searches with the former and resets Edition to 0.0M only for the command. Searching with the reset id could report a creation where Prepare finds an existing style.

The edition reset is the one piece of the create request that would otherwise be written twice. I move it into a small private helper, ToNewStyleId, and let both the create command and the preview call it. Prepare still passes the derived id with Edition 0.0M, then the built-in style's id, then the default style, so the command does not change. The comment above the lookup, which describes the reset in place, has to point at the helper instead.

Take a built-in style named "Report", assuming that name is not part of the default style's name, and a service with no custom counterpart. Today the only available call, Prepare, derives the prefix followed by " Report", misses, sends the create command with Edition 0.0M, and if that succeeds raises CustomStyleCreated. With the new query, the caller first receives that same id with Edition 0.0M as a value, and the service still holds no such style. If the user agrees, Prepare then runs exactly as described. If the custom counterpart already exists, Prepare returns it as an existing custom style and the preview returns None. A style that is not built in gives None without any lookup, matching the way Prepare passes it back unchanged.

Some limits deserve plain wording. The preview is a snapshot: if another part of the program creates the style between the question and the call to Prepare, Prepare looks again and reuses it, so nothing is created twice because of a stale answer. The preview also cannot promise that creation succeeds, since ProcessCommand can still fail, and then no event fires. And the id is the one requested; whether the service stores the style under a different edition is its own affair and still has to be checked before anyone compares the two ids for full equality. For showing a name in a prompt this probably does not matter.

The new method follows the tracing and rethrowing pattern of the class, so an exception from the service surfaces the same way whichever method meets it. I also document CustomStyleCreated, because with a query beside Prepare it is fair to wonder whether asking notifies anyone; it does not. The header comment says that each result is tagged, which is true only of Prepare, so it gets narrowed and gains a sentence on the query.

Tests should pin the agreement rather than the implementation. With a fake service lacking the custom style, the preview returns an id equal to the one later seen in the create command, while ProcessCommand is not called and the event stays silent during the preview itself. With the custom style present, and with a style that is not built in, the result is None. A last case calls the preview and then Prepare and checks that Prepare still reports a new style and raises the event once.

@@ -3,7 +3,9 @@
  * works out the matching custom style id. It reuses that style if the service already has it;
  * otherwise it asks the service to create it and raises CustomStyleCreated. Any other style is
  * passed back unchanged. The style service and the default style id are fixed at construction and
- * shared by every call, and each result is tagged as existing, new or unchanged.
+ * shared by every call, and each Prepare result is tagged as existing, new or unchanged.
+ * PreviewNewCustomStyle answers beforehand whether Prepare would ask for a new custom style, and
+ * under which id, without creating anything.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Prepare has created a custom style, with StyleCreatedEventArgs as the
+        /// arguments. PreviewNewCustomStyle never raises it.
+        /// </summary>
         public event EventHandler CustomStyleCreated;
 
         public Either<Failure, CustomStyleReturnState> Prepare(StyleDefinition style)
@@ -69,14 +75,14 @@
                     var existingCustomStyleId = RenameExistingCustomStyle(style.Id);
 
                     // A missing style becomes a Left (StyleDoesNotExist), and that branch ignores
-                    // the failure and issues a create command. The command uses the derived id
-                    // with Edition reset to 0.0M, based on the built-in style and the default
-                    // style.
+                    // the failure and issues a create command. The command uses the id from
+                    // ToNewStyleId, the same one PreviewNewCustomStyle reports, based on the
+                    // built-in style and the default style.
                     return _styleService.GetStyle(existingCustomStyleId)
                         .ToEither(StylesFailure.StyleDoesNotExist)
                         .Match(m => Either<Failure, CustomStyleReturnState>.Right(CustomStyleReturnStateCon.ExistingCustomStyle(m)),
                             m => _styleService.ProcessCommand(StyleServiceCommandsExtension.NewCreateStyleCommand(_styleService,
-                                    existingCustomStyleId.With(Edition: 0.0M), style.Id, _defaultStyle))
+                                    ToNewStyleId(existingCustomStyleId), style.Id, _defaultStyle))
                                 .Bind(n =>
                                 {
                                     // This runs inside Bind, so the event fires only after
@@ -102,9 +108,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Prepare would have to create a custom style for the given style, without
+        /// creating it. The result is the id Prepare would put in its create request, or None when
+        /// the custom style already exists or the style is not a built-in one. The answer holds
+        /// for the moment of the call only; Prepare looks the style up again.
+        /// </summary>
+        public Option<StyleId> PreviewNewCustomStyle(StyleDefinition style)
+        {
+            Log.TraceEnter(new
+            {
+                style
+            });
+
+            long start = Stopwatch.GetTimestamp();
+
+            try
+            {
+                if (!style.IsBuiltInStyle)
+                {
+                    return Option<StyleId>.None;
+                }
+
+                var customStyleId = RenameExistingCustomStyle(style.Id);
+
+                // The lookup uses the derived id as it is, exactly like Prepare. The edition is
+                // reset only in the id that is reported.
+                return _styleService.GetStyle(customStyleId)
+                    .ToEither(StylesFailure.StyleDoesNotExist)
+                    .Match(m => Option<StyleId>.None,
+                        m => Option<StyleId>.Some(ToNewStyleId(customStyleId)));
+            }
+            catch (Exception exception)
+            {
+                Log.TraceError(exception);
+
+                throw;
+            }
+            finally
+            {
+                Log.TraceLeave(start);
+            }
+        }
+
         private void OnCustomStyleCreated(StyleDefinition definition)
         {
             CustomStyleCreated?.Invoke(this, new StyleCreatedEventArgs{StyleDefinition = definition});
+        }
+
+        /// <summary>
+        /// This turns a derived custom style id into the id for a create request, which always
+        /// starts at Edition 0.0M.
+        /// </summary>
+        private static StyleId ToNewStyleId(StyleId customStyleId)
+        {
+            return customStyleId.With(Edition: 0.0M);
         }
 
         /// <summary>
